The weapon level-up animation mode breaks when it is entered without a usable weapon type. An empty or unknown type makes Begin throw partway through. When no animation is found, the mode leaves in the middle of Begin, and the rest of Begin's setup then runs for a mode that is already gone. Exit can also run twice in one visit, for example when the back button is pressed and then the timeline's end event fires. Exit should happen exactly once and only after setup is complete, and a left mode should not leave a live animation behind.

Begin runs its steps in a fixed order. It stores previousMode, calls base.Begin and RegisterEventListeners, then calls InitMenuScene. After that it adds button handlers, disables both strip dialogs, enables the skybox camera, forces a UI root update, pushes the back-button delegate and finally checks weaponType for achievements. InitMenuScene reads the timeline with the dictionary indexer, timelineControllers[weaponType]. Awake filled that dictionary with one key per CraftWeaponTypes name, so any other value throws KeyNotFoundException. That includes the empty string, which is the default and which DoExit writes back. The exception escapes Begin after RegisterEventListeners has run, with no transition started, so the menu is stuck in a half-built mode.

The other failure is when the key exists but its value is null because Awake found no timeline object. The else branch in InitMenuScene then calls DoExit from inside InitMenuScene, in the middle of Begin. DoExit asks MenuController.TransitionToMode for mainMenu or rewards. When control returns, Begin keeps going: it disables the strip dialogs and pushes the back-button delegate for a mode it has just asked to leave. If the transition runs End right away, End pops a delegate that was never pushed and re-enables strips that are disabled again a moment later. If the transition is deferred, the order is less broken, but the mode still sets up after deciding to leave. In either case the setup and teardown do not match up.

DoExit also has no notion of "already leaving". The back button, through OnAndroidBackButton, and the timeline's "Event:End" OnStartTime callback both call it. Nothing stops both from firing in one visit. A player who presses back partway through the animation and then reaches the end event triggers two TransitionToMode calls. The second runs after weaponType and weaponRarity have been cleared. End never detaches TimelineEventCallback from the timeline, and never hides the timeline either, so a timeline that keeps playing after the mode is left can still call back into it.

I want the mode's lifecycle to follow one rule: Begin always finishes its whole setup, the decision to leave comes last, and DoExit acts at most once per visit. To support this I keep two pieces of per-visit state. activeTimeline holds the controller chosen for this visit, and exitRequested is a flag that DoExit sets on its first call and checks on later ones. Begin resets both at its start, next to previousMode, so a fresh visit never inherits them from the last one.

Resolving the timeline moves into a small lookup that returns null for a null or empty type. For anything else it uses TryGetValue, which also returns null for a type Awake never added. A type that is present but has no timeline gives null too, because the stored value is null. I check string.IsNullOrEmpty before TryGetValue because TryGetValue throws on a null key, and one caller assigns weaponType straight from cardDef.type, which I cannot promise is never null. InitMenuScene stores the result in activeTimeline and, when it is not null, activates it, plays "In", attaches the callback and sets the rarity text. I keep PlayRange before the callback assignment, as it is now, so that no event fired while the range starts can reach DoExit during Begin. The rarity loop moves into a helper that takes the timeline and the rarity name. It keeps the same behaviour: every "<rarity>_Text" child is shown only when its name equals the rarity. InitMenuScene no longer calls DoExit at all.

Begin decides what to do once the back-button delegate is pushed. With a timeline it unlocks the achievements, and the same rules move unchanged into their own method. Without one it calls DoExit. I considered keeping the exit inside InitMenuScene and having Begin return early afterwards. That would skip the strip and delegate steps, but End would still re-enable strips and pop a delegate that Begin never disabled or pushed. Putting the exit last keeps Begin and End as exact mirrors.

Achievements need care on the no-timeline path. Today DoExit clears weaponType inside InitMenuScene, before the achievement checks near the end of Begin run. So a visit that finds no timeline compares an empty weaponType and unlocks nothing. I keep that outcome on purpose by unlocking only when activeTimeline is set. If I unlocked before exiting, a Rifle whose timeline is missing would suddenly grant "achievementUnlockTheRifle". That is a behaviour change the task does not ask for.

DoExit gets an early return when exitRequested is already true and sets the flag before it clears the statics and transitions. The choice between mainMenu and rewards stays exactly as it is: newWeapon or craftWeapon as the previous mode leads to mainMenu, and anything else, including -1, leads to rewards. I considered popping the back-button delegate inside DoExit to stop a second press. But End already pops it, and popping twice would be worse than guarding. The flag handles the back button and the timeline event the same way.

End gets a StopActiveTimeline step after it re-enables the strips. This step sets EventCallback to null, deactivates the timeline's game object and clears activeTimeline. With the callback detached, a late "Event:End" from a timeline that is still running cannot reach DoExit after the mode is gone. Hiding the object matches what InitMenuScene does on the next visit, when it deactivates every timeline before it picks one. So this only moves the hiding earlier and does not change what the next visit shows. EventCallback is assigned a method group today, so null fits its delegate type.

The order of End's other calls stays the same. The delegate is popped first, then the strips are enabled, and RemoveButtonHandlers and RemoveEventListeners still run last. The empty handler and listener stubs are untouched.

Here are two examples. First, weaponType is still empty when the mode is entered and the previous mode is neither newWeapon nor craftWeapon. Today the indexer throws KeyNotFoundException inside InitMenuScene, Begin stops after RegisterEventListeners and no transition happens. With the change, the lookup returns null, Begin disables the strips, pushes the delegate and then calls DoExit, which moves to rewards. If the transition then runs End, End pops that same delegate and re-enables the strips. Second, weaponType is "Rifle" with a timeline present, previousMode is craftWeapon, and the player presses back and then the "Event:End" event starts. Today DoExit transitions to mainMenu twice. With the change, the back press transitions to mainMenu once. End then detaches the callback, so the event never arrives, and even if DoExit were reached again the flag would stop it.

The callers keep working as they do now. One of them sets weaponRarity and weaponType before entering the mode, two others test weaponType against string.Empty, and DoExit still resets both statics to empty when it acts. The field names and modeScene stay the same. I also update the header comment and the weaponType doc comment, because the header currently says that a missing timeline exits at once and the doc comment says that weaponType must be a valid key.

A test should cover several cases. An empty, null or unknown weaponType must not throw and must lead to a single transition to rewards, or to mainMenu from newWeapon or craftWeapon. A valid type with a missing timeline must exit after setup and unlock no achievement. A back press followed by the end event must cause exactly one transition. After End, the played timeline must be inactive and have no callback.

@@ -4,8 +4,10 @@
  * CraftWeaponTypes name and hides them. Begin records the mode it came from, sets up the scene
  * camera, shows and plays the matching timeline with only the matching rarity text visible, and
  * unlocks achievements. The mode leaves through DoExit when the timeline starts its "Event:End"
- * event, when the Android back button is pressed, or at once if no timeline was found. End removes
- * the back-button delegate and re-enables the strip dialogs that Begin disabled.
+ * event or when the Android back button is pressed. If weaponType names no timeline, Begin still
+ * finishes its setup and then leaves at its very end, so End always has a complete setup to undo.
+ * DoExit only acts once per visit. End removes the back-button delegate, re-enables the strip
+ * dialogs that Begin disabled, and detaches and hides the timeline that was playing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
 	public	static	readonly	string									modeScene							= "MenuScene_WeaponUpAnimation";
 	/// <summary>
-	/// Must be a CraftWeaponTypes name when Begin runs, because InitMenuScene uses it as a
-	/// dictionary key. DoExit resets it to empty.
+	/// Should be a CraftWeaponTypes name when Begin runs. Any other value, including empty or
+	/// null, plays nothing and leaves the mode at once. DoExit resets it to empty.
 	/// </summary>
 	public	static				string									weaponType							= string.Empty;
 	public	static				string									weaponRarity						= string.Empty;
@@ -28,6 +30,15 @@
 	/// where to go next.
 	/// </summary>
 	private	int															previousMode						= -1;
+	/// <summary>
+	/// The timeline playing during this visit, or null when weaponType names none. End detaches
+	/// and hides it.
+	/// </summary>
+	private	TimelineController											activeTimeline						= null;
+	/// <summary>
+	/// Set by the first DoExit of a visit so that later calls do nothing. Begin clears it.
+	/// </summary>
+	private	bool														exitRequested						= false;
 
 	public override void Awake(MenuController menuController) 
 	{
@@ -52,6 +63,8 @@
 	public override void Begin(MenuController menuController, int prevMode) 
 	{
 		previousMode = prevMode;
+		exitRequested = false;
+		activeTimeline = null;
 		
 		base.Begin(menuController, prevMode);
 		
@@ -70,6 +83,20 @@
 
 		MonoSingleton<MenuController>.Instance.PushBackButtonDelegate(this.OnAndroidBackButton);
 
+		if (activeTimeline != null)
+		{
+			UnlockWeaponAchievements();
+		}
+		else
+		{
+			// Leaving only after every step above has run gives End a complete setup to undo.
+			// No achievement is unlocked for a visit that plays no animation.
+			DoExit();
+		}
+	}
+
+	private void UnlockWeaponAchievements()
+	{
 		//LevelUpRifle
 		//LevelUpRifleLegendary
 		if (weaponType == CraftWeaponTypes.Rifle.ToString())
@@ -100,6 +127,8 @@
 		ModalTopStripDialog.Enable();
 		ModalBottomStripDialog.Enable();
 
+		StopActiveTimeline();
+
 		RemoveButtonHandlers();
 		
 		RemoveEventListeners();
@@ -108,6 +137,18 @@
 	private void OnAndroidBackButton()
 	{
 		DoExit();
+	}
+
+	private void StopActiveTimeline()
+	{
+		if (activeTimeline != null)
+		{
+			// Detaching the callback keeps a late "Event:End" from this timeline from calling
+			// DoExit after the mode has already been left.
+			activeTimeline.EventCallback = null;
+			activeTimeline.gameObject.SetActive(false);
+			activeTimeline = null;
+		}
 	}
 
 	private void AddButtonHandlers()
@@ -138,31 +179,46 @@
 			}
 		}
 
-		// The dictionary indexer needs weaponType to be one of the keys that Awake added.
-		if (timelineControllers[weaponType] != null)
-		{
-			timelineControllers[weaponType].gameObject.SetActive(true);
+		activeTimeline = FindTimeline(weaponType);
+
+		if (activeTimeline != null)
+		{
+			activeTimeline.gameObject.SetActive(true);
 			
-			timelineControllers[weaponType].PlayRange("In");
-			timelineControllers[weaponType].EventCallback = TimelineEventCallback;
-
-			foreach (string rarity in EnumHelper.EnumNames(typeof(CardRarity)))
-			{
-				GameObject textControllerObj = Helper.FindInChildren(timelineControllers[weaponType].gameObject, rarity + "_Text");
-
-				if (textControllerObj != null)
-				{
-					// Only the text object named after the current rarity stays active. With
-					// "Legendary", "Legendary_Text" is shown and every other rarity's text is
-					// hidden.
-					textControllerObj.SetActive(rarity == weaponRarity);
-				}
-			}
-		}
-		else
-		{
-			//no timelineController, so just exit.
-			DoExit();
+			activeTimeline.PlayRange("In");
+			activeTimeline.EventCallback = TimelineEventCallback;
+
+			ShowRarityText(activeTimeline, weaponRarity);
+		}
+		// With no timeline, Begin leaves the mode once its own setup is complete.
+	}
+
+	private TimelineController FindTimeline(string type)
+	{
+		TimelineController timeline = null;
+
+		// An empty, null or unknown type, or one whose timeline Awake did not find, gives null.
+		if (!string.IsNullOrEmpty(type))
+		{
+			timelineControllers.TryGetValue(type, out timeline);
+		}
+
+		return timeline;
+	}
+
+	private void ShowRarityText(TimelineController timeline, string rarityName)
+	{
+		foreach (string rarity in EnumHelper.EnumNames(typeof(CardRarity)))
+		{
+			GameObject textControllerObj = Helper.FindInChildren(timeline.gameObject, rarity + "_Text");
+
+			if (textControllerObj != null)
+			{
+				// Only the text object named after the current rarity stays active. With
+				// "Legendary", "Legendary_Text" is shown and every other rarity's text is
+				// hidden.
+				textControllerObj.SetActive(rarity == rarityName);
+			}
 		}
 	}
 
@@ -180,6 +236,15 @@
 
 	private void DoExit()
 	{
+		// The back button and the "Event:End" event can both arrive in one visit; only the
+		// first of them leaves the mode.
+		if (exitRequested)
+		{
+			return;
+		}
+
+		exitRequested = true;
+
 		weaponType = String.Empty;
 		weaponRarity = String.Empty;
 
